The room password window can never be seen. Its visibility flag starts false, OnGUI returns at once while that flag is false, and nothing in the component or its manager ever sets it true. The error handler also hides the window for good after any failure. Players need to open and close the window with a key, F8, while playing. Other mod code needs a way, through the manager, to show, hide or toggle it. Without this, none of the set, create or join password features can be reached.

Right now `showPasswordUI` is a private field that starts false. The first thing `OnGUI` does is return while it is false. Within this class, the only other write to it is in the `OnGUI` catch block, and that write sets it false again. `RoomPasswordUIManager` only creates and destroys the host object and keeps no handle to the component's state. So the window, with its host controls, create-room flow and join-by-password field, is never drawn. The catch comment promises the window "stays hidden until showPasswordUI is set again", but there is nothing that sets it.

What is missing is a way to turn the window on. Two ways fit here. A key press suits a player in the middle of a game. A small API on the manager suits other mod code, for example a menu button, which should not have to search for the component. Initialization code already calls `RoomPasswordUIManager.Initialize()`, so the manager is the natural entry point.

I handle the key in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, once for each GUI event, and it returns early while hidden. A key check there would either never run or would fire more than once. `Update` already exists and runs once per frame whatever the visibility is, and `Input.GetKeyDown` reports true on exactly one frame, so the toggle flips exactly once per press. I use F8 as a constant, `ToggleKey`. A function key inserts no character into the password text fields, so pressing it while a field has focus does not change the typed text. I leave it as a constant rather than a configurable setting, because this file has no settings store, and adding one would be a separate feature. This probably relies on the legacy input manager being active in the game; that still has to be checked.

On the component I expose `IsVisible` and `SetVisible(bool)`. The field stays private, and the toggle logic lives in one obvious place. The manager gets `SetVisible(bool)` and `Toggle()`. Both look up the component on `uiObject` and do nothing when `uiObject` is null, whether that is before `Initialize` or after `Destroy`. Callers therefore never need to check the order of calls. Unity's overloaded null check also covers an object destroyed elsewhere. `Initialize` and `Destroy` keep their current behaviour, so existing calls to `Initialize` still get the same result: one persistent object, hidden at first.

Take some examples. Under the present code, a fresh start gives `showPasswordUI == false`, and pressing F8 does nothing, so the window never appears. Under the new code, the first F8 press sets it true, and the 400 by 300 window is drawn 450 pixels from the right edge. A second press sets it false again. Now suppose an exception escapes `GUILayout.Window`. Today the catch sets the flag false and the window is gone for good. With the change, pressing F8 sets it true again. `OnGUI` then retries `InitializeStyles` for any style that is still null and draws again. If the error persists, `hasLoggedError` is already true, so nothing new is logged and the window hides itself once more, which matches the handler's stated intent.

Calling `RoomPasswordUIManager.Toggle()` before `Initialize` does nothing. It should not throw a null reference exception. Calling `SetVisible(true)` after `Initialize` has the same effect as pressing F8 once from the hidden state.

Several things should stay untouched. The join-code cache logic in `Update` keeps running after the key check, and its behaviour does not change. The draw path, the styles and the input fields keep their behaviour. Hiding the window does not clear `passwordInput` or `joinPasswordInput`, so text that was typed is still there when the window is reopened. The OnGUI catch comment has to change so that it names the toggle key and the manager, and the field's summary should say who sets the flag.

A test should cover several points. One F8 press makes `IsVisible` true and a second makes it false. The manager's `SetVisible` and `Toggle` are no-ops before `Initialize` and after `Destroy`. After the `OnGUI` handler has hidden the window, it can be reopened. Toggling while typing leaves the contents of the text fields unchanged.

@@ -33,9 +33,27 @@
 
         /// <summary>
         /// Gates OnGUI, so nothing is drawn while false; the OnGUI error handler sets it back to
-        /// false.
+        /// false. The toggle key and RoomPasswordUIManager set it.
         /// </summary>
         private bool showPasswordUI = false;
+
+        /// <summary>
+        /// Key that shows or hides the window, checked once per frame in Update.
+        /// </summary>
+        private const KeyCode ToggleKey = KeyCode.F8;
+
+        /// <summary>
+        /// Whether the window is currently drawn.
+        /// </summary>
+        public bool IsVisible => showPasswordUI;
+
+        /// <summary>
+        /// Shows or hides the window; typed text is kept either way.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            showPasswordUI = visible;
+        }
 
         private GUIStyle windowStyle;
 
@@ -68,6 +86,11 @@
 
         private void Update()
         {
+            // Flips visibility once per key press; this also reopens the window after the OnGUI
+            // error handler hid it.
+            if (Input.GetKeyDown(ToggleKey))
+                showPasswordUI = !showPasswordUI;
+
             // The null-conditional makes sessionId null when there is no current session, so
             // leaving a session also counts as a change below.
             string sessionId = Photon.Bolt.Matchmaking.BoltMatchmaking.CurrentSession?.Id.ToString();
@@ -111,7 +134,7 @@
                     hasLoggedError = true;
                 }
                 // Hides the window after any failure so a lasting error does not recur on every
-                // GUI event; it stays hidden until showPasswordUI is set again.
+                // GUI event; it stays hidden until the toggle key or the manager shows it again.
                 showPasswordUI = false;
             }
         }
@@ -404,6 +427,28 @@
         }
 
         /// <summary>
+        /// Shows or hides the room password window; does nothing before Initialize.
+        /// </summary>
+        public static void SetVisible(bool visible)
+        {
+            if (uiObject == null) return;
+            var ui = uiObject.GetComponent<RoomPasswordUI>();
+            if (ui != null)
+                ui.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Flips the window's visibility; does nothing before Initialize.
+        /// </summary>
+        public static void Toggle()
+        {
+            if (uiObject == null) return;
+            var ui = uiObject.GetComponent<RoomPasswordUI>();
+            if (ui != null)
+                ui.SetVisible(!ui.IsVisible);
+        }
+
+        /// <summary>
         /// 销毁房间暗号UI
         /// </summary>
         public static void Destroy()
